Collecting the endpoints of a virtual machine response only works once. If CollectEndpoints runs a second time on the same response, for example because more data was gathered or an export is repeated, it fails on the first name that is already registered, and nothing is refreshed. A repeated run should succeed and leave every endpoint name pointing at the list the response holds at that moment. Endpoint names and the result of a first run must stay as they are.

CollectEndpoints registers eight lists in EndpointsToSerialize, each under the name of its property, and it does so with Add. EndpointsToSerialize is inherited, so I infer its type from how it is used: a two-argument Add taking a string and a list is almost certainly a dictionary keyed by endpoint name. Add on a dictionary refuses a key that already exists and throws ArgumentException. The method therefore carries a hidden condition that it runs at most once per response, and neither the comment in the method nor the header says so.

Take a response whose VirtualMachinesSummary holds 4 rows. The first run stores that list under "VirtualMachinesSummary", followed by the other seven. Suppose the property is then given a new list of 6 rows, which the class probably allows, and CollectEndpoints runs again. Under the present lines the very first Add meets the existing "VirtualMachinesSummary" key and throws, so the entry still refers to the list of 4 and the remaining seven names are never reached. With assignment through the indexer, the same second run replaces the entry with the list of 6, goes on through the other seven names, and ends with eight entries.

If a list is only filled further in place, the registered entry is the same object and already shows the new rows. Even then the second run throws today, although there is nothing wrong with the data. With the indexer it stores the same reference again, which is harmless. On a first run against a collection without these names, both forms give the same eight keys with the same lists, in the same sequence of statements, so the names that end up in the exported files do not move.

I considered clearing EndpointsToSerialize at the start of the method instead. That would also make a repeat work, but it would discard anything registered there by other code, and I have no ground to assume this class is the only writer. A flag that skips the second run is worse: it would hide the exception while leaving a stale list behind, which is the case a repeat is meant to put right. Assigning by key touches only the eight names this class owns and needs no extra state.

There is one trade-off. If some other code had already registered one of these eight names, Add would expose the clash with an exception, while assignment quietly lets this class win. Since the keys come from nameof on this class's own properties, such a clash is unlikely, and I accept that. The comment in the method should explain why assignment is used, so that nobody turns it back into Add for uniformity, and the header should state that the method can be repeated. Other response classes probably follow the same Add pattern, but that is a separate question.

A test should call CollectEndpoints twice on one response and expect no exception and exactly eight entries. A second one should replace VirtualMachinesSummary between the two calls and check that the entry is the new list by reference, while an untouched name such as VirtualMachineVirtualDisks still refers to its original list. A check of the eight keys after a single run guards the file names.

@@ -4,7 +4,8 @@
  * snapshot storage statistics and virtual disks. Every list starts empty, so GetTotalItems and
  * CollectEndpoints work on responses where some collectors filled nothing. GetTotalItems adds all
  * eight lengths, and CollectEndpoints registers each list under its property name, which becomes
- * part of the per-endpoint file name.
+ * part of the per-endpoint file name. CollectEndpoints may run more than once on one response: a
+ * later run points each name at the list its property holds by then.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -42,15 +43,16 @@
         public override void CollectEndpoints()
         {
             // Each key equals the property name, so renaming a property also renames its exported
-            // file.
-            this.EndpointsToSerialize.Add(nameof(VirtualMachinesSummary), this.VirtualMachinesSummary);
-            this.EndpointsToSerialize.Add(nameof(VirtualMachinesDetail), this.VirtualMachinesDetail);
-            this.EndpointsToSerialize.Add(nameof(VirtualMachineSnapshotsSummary), this.VirtualMachineSnapshotsSummary);
-            this.EndpointsToSerialize.Add(nameof(VirtualMachineSnapshotsDetail), this.VirtualMachineSnapshotsDetail);
-            this.EndpointsToSerialize.Add(nameof(VirtualMachineMissedSnapshots), this.VirtualMachineMissedSnapshots);
-            this.EndpointsToSerialize.Add(nameof(VirtualMachineSnapshotMounts), this.VirtualMachineSnapshotMounts);
-            this.EndpointsToSerialize.Add(nameof(VirtualMachineSnapshotStorageStats), this.VirtualMachineSnapshotStorageStats);
-            this.EndpointsToSerialize.Add(nameof(VirtualMachineVirtualDisks), this.VirtualMachineVirtualDisks);
+            // file. Entries are assigned rather than added, because Add throws on a name that an
+            // earlier run has registered and would leave the old lists in place.
+            this.EndpointsToSerialize[nameof(VirtualMachinesSummary)] = this.VirtualMachinesSummary;
+            this.EndpointsToSerialize[nameof(VirtualMachinesDetail)] = this.VirtualMachinesDetail;
+            this.EndpointsToSerialize[nameof(VirtualMachineSnapshotsSummary)] = this.VirtualMachineSnapshotsSummary;
+            this.EndpointsToSerialize[nameof(VirtualMachineSnapshotsDetail)] = this.VirtualMachineSnapshotsDetail;
+            this.EndpointsToSerialize[nameof(VirtualMachineMissedSnapshots)] = this.VirtualMachineMissedSnapshots;
+            this.EndpointsToSerialize[nameof(VirtualMachineSnapshotMounts)] = this.VirtualMachineSnapshotMounts;
+            this.EndpointsToSerialize[nameof(VirtualMachineSnapshotStorageStats)] = this.VirtualMachineSnapshotStorageStats;
+            this.EndpointsToSerialize[nameof(VirtualMachineVirtualDisks)] = this.VirtualMachineVirtualDisks;
         }
     }
 }
